The tutorial finger can swipe, press-and-hold and drag, but it cannot show a tap, meaning a press that lifts again and perhaps repeats. The only way to fake one today is to pass ShowSwipe the same viewport point several times, which is obscure. Nothing taps on a world object either, though the drag demonstration already aims at world objects. Tutorials need a plain way to show one or more taps on a screen point or just below a world object. It should fade in and out, and support a final wait and a completion callback like ShowSwipe.

The finger currently offers four kinds of demonstration. ShowSwipe builds a DurationAction sequence that presses, moves through points, lifts and fades out. ShowPress fades in and stays touching. StartFighting drags the finger in response to ring input. ShowDragToTarget loops a drag from one world object toward another. None of them lifts the finger and puts it down again in place, which is what a tap looks like. A tutorial that wants to say "tap here" has to choose between a press that never lifts and a swipe.

ShowSwipe can be bent into a tap. Passing the same point three times with a short swipeDuration and a positive waitBetweenSwipes gives a press, a zero-length move, a lift, a wait, a press again, another zero-length move and a lift. That works, but the call site reads like a swipe and the timing of the hold is tied to a move that goes nowhere. I prefer a dedicated ShowTap with tap-shaped parameters. It uses the same building blocks, so it needs no new animation machinery.

ShowTap takes a viewport point, a tap count, fade-in and fade-out speeds, a wait between taps, a wait at the end and an optional onFinish. That is deliberately the same vocabulary as ShowSwipe, so a repeating tap works the way SwipeUpSlowRepeat does. The caller passes its own method as onFinish, and the loop runs until another show call or Hide stops all coroutines. How long the finger stays down on each tap is rarely something a caller wants to vary per call. It becomes a public inspector field, TapHoldDuration, next to CustomAnimationSpeed and CustomAnimationRepeatDelay, defaulting to 0.15 seconds.

The sequence starts from StartPress(fadeInSpeed), which appends a lift, a fade to full alpha and a press. Its fade length is (1 − alpha)/speed with alpha read at build time, so ShowTap sets the finger's colour to alpha 0 before building. The first fade then always takes 1/fadeInSpeed seconds, even if an earlier demonstration left the finger half visible. Each tap then appends a RunnableAction that lifts after the hold duration. Every tap but the last appends a RunnableAction that presses again after waitBetweenTaps. As the comment in ShowSwipe says, a RunnableAction built with a wait runs its action after that wait. I clamp both waits with Mathf.Max(0, …), and I treat a tap count below one as one, so a zero or negative count still shows something rather than an empty sequence.

The ending is the part I do not want to duplicate. ShowSwipe finishes with a fade to alpha 0 over 1/fadeOutSpeed, a DeactivateFinger step, and a trailing RunnableAction. That last step is added only when waitAtEnd is positive or onFinish is not null, with waitAtEnd clamped to zero. ShowTap needs exactly that tail. I move it into a private FinishShow that takes the action and returns it extended, and ShowSwipe calls it instead of building the tail inline. The steps and their order do not change, and neither do the comments explaining the 0.25 s fade and the clamping, which now sit in the helper.

The same reasoning applies to converting a viewport point to a finger position. ShowSwipe, ShowPress and Drag each call camera2D.ViewportToWorldPoint and then overwrite z with ZPos, and ShowTap would be a fourth copy. I add a small ToFingerWorld helper that does both and use it in all four places. In ShowSwipe the loop used to read ZPos once into a local before the loop. The helper reads ZPos per point, but the camera does not move within that loop, so every point gets the same depth as before. Drag still converts at call time and returns the MoveAction's coroutine without yielding, so its doc comment stays true.

The second public method, ShowTapOnTarget, taps just below a world object. It mirrors the targeting in DragToTarget. The object's position goes through Camera.main.WorldToViewportPoint, and the y coordinate is lowered by touchOffset in viewport units. The result is then handed to ShowTap, which maps it back through camera2D at ZPos. The one difference from DragToTarget is that the point is taken once, at call time, rather than followed through hasChanged flags. A tap is short, and following the target would mean writing a hand-rolled loop again instead of reusing the action sequence. It would also clear the hasChanged flags that other code may read. Callers wanting to follow a moving object can call it again from onFinish, which recomputes the point on each repeat.

Here is a concrete call: ShowTap at (0.5, 0.5) with two taps, speeds 4 and 4, 0.3 s between taps, 0.5 s at the end and no callback. The finger appears at the centre of the screen at ZPos with alpha 0 and the NotTouching sprite. It fades in over 0.25 s and switches to Touching. After 0.15 s it lifts, after 0.3 s it presses, and after another 0.15 s it lifts. It fades out over 0.25 s and deactivates, and a 0.5 s step ends the sequence with nothing to call. That is about 1.6 seconds in all.

For comparison, ShowPress at (0.5, 0.5) fades in over 0.25 s and then sits touching until something else replaces it. That behaviour stays as it is. The method still sets the Touching sprite and alpha 0, places the finger through the new helper and starts StartPress(4).

A second example covers the guards. ShowTap with tapCount 0 and waitBetweenTaps −1 produces a single tap, a fade in, a 0.15 s hold and a lift, followed by the fade out. The negative wait never matters, because the between-taps step is only added when another tap follows. With tapCount 3 and the same −1 wait, the presses between taps use a wait of 0, and the lift and press fall on consecutive steps. That will barely read as a tap on screen, but it is the caller's choice and does not break the sequence.

ShowTap, like every other show method, reactivates the game object, stops every running coroutine and resets scale. A tap therefore replaces any running swipe, fight drag or drag-to-target loop, and Hide ends a repeating tap the same way it ends SwipeUpSlowRepeat. The one pending-start case that StopAllCoroutines cannot reach remains the delayed start in ShowDragToTarget. ShowTap starts its coroutine at once, so it adds no new pending case. As with every viewport-based method, Initialize has to run first, because ToFingerWorld reads camera2D. The class header comment gains taps in its list of demonstrations and in the sentence about Initialize.

Existing callers are unaffected. The tutorial scripts call ShowSwipe with two to five points, zero or positive waits, and callbacks such as SwipeRight, SwipeDown and ShowJigPattern. Those calls now reach the shared tail but get the same fade, deactivate and trailing step as before. SwipeUpFast, SwipeUpSlowRepeat, StartFighting, ShowDragToTarget, Hide and Initialize keep their signatures and bodies. The new members are additions only.

A test should pin down the shape of the tap sequence. After ShowTap with a count of n, the Touching sprite is set n times and NotTouching n + 1 times, counting the lift inside StartPress. The finger ends deactivated at alpha 0, and onFinish is called exactly once after waitAtEnd. ShowSwipe with two points and a callback should still reach the callback after the fade and deactivation. ShowTapOnTarget should place the finger at the camera2D mapping of the target's Camera.main viewport point lowered by touchOffset, at ZPos rather than at the target's own depth.

@@ -1,8 +1,9 @@
 /*
  * Animates an on-screen finger sprite that demonstrates touches: swipes through viewport points, a
- * press, a drag that follows fight input, and a repeating drag between two world objects. Viewport
- * points become world points through the camera given to Initialize and are placed at a depth
- * midway between its clip planes, so Initialize has to run before any swipe, press or drag. Each
+ * press, a number of taps on a viewport point or just below a world object, a drag that follows
+ * fight input, and a repeating drag between two world objects. Viewport points become world points
+ * through the camera given to Initialize and are placed at a depth midway between its clip planes,
+ * so Initialize has to run before any swipe, press, tap or drag. Each
  * public show method reactivates the object, stops every running coroutine and resets scale, so a
  * new demonstration replaces the old one, and Hide ends all of them. Sequences are built from
  * duration actions and run as coroutines on this object.
@@ -26,6 +27,11 @@
     /// Wait in scaled seconds between DragToTarget repeats.
     /// </summary>
     public float CustomAnimationRepeatDelay = 0.75f;
+    /// <summary>
+    /// Seconds the finger stays down on each tap shown by ShowTap before it lifts; negative values
+    /// count as zero.
+    /// </summary>
+    public float TapHoldDuration = 0.15f;
 
     /// <summary>
     /// Set by Initialize and used for every viewport-to-world conversion in this class.
@@ -150,14 +156,9 @@
         StopAllCoroutines();
         ResetScale();
 
-        float zPos = ZPos;
-
         var points = new Vector3[viewportPoints.Length];
         for (int i = 0; i < points.Length; i++)
-        {
-            points[i] = camera2D.ViewportToWorldPoint(viewportPoints[i]);
-            points[i].z = zPos;
-        }
+            points[i] = ToFingerWorld(viewportPoints[i]);
 
         // The finger starts on the first point, lifted.
         Finger.transform.position = points[0];
@@ -180,6 +181,18 @@
                 action = action + new RunnableAction(SetTouching, waitBetweenSwipes);
         }
 
+        action = FinishShow(action, fadeOutSpeed, waitAtEnd, onFinish);
+
+        StartCoroutine(action.AsCoroutine(false));
+    }
+
+    /// <summary>
+    /// Appends the common ending of a swipe or tap sequence: a fade-out, deactivation of the
+    /// finger and, when there is a wait or a callback, a trailing step that calls onFinish after
+    /// waitAtEnd.
+    /// </summary>
+    DurationAction FinishShow(DurationAction action, float fadeOutSpeed, float waitAtEnd, RunnableAction.DoAction onFinish)
+    {
         // The fade-out takes 1/fadeOutSpeed seconds, so 0.25 s for a speed of 4.
         action += new FadeAction(Finger, 1 / fadeOutSpeed, 0);
         action += new RunnableAction.DoAction(DeactivateFinger);
@@ -189,7 +202,7 @@
         if (waitAtEnd > 0 || onFinish != null)
             action += new RunnableAction(onFinish, Mathf.Max(0, waitAtEnd));
 
-        StartCoroutine(action.AsCoroutine(false));
+        return action;
     }
 
     /// <summary>
@@ -206,6 +219,17 @@
         }
     }
 
+    /// <summary>
+    /// Maps a viewport point through the 2D camera and places it at ZPos, the depth used for every
+    /// swipe, press, tap and drag point.
+    /// </summary>
+    Vector3 ToFingerWorld(Vector2 viewportPoint)
+    {
+        var pos = camera2D.ViewportToWorldPoint(viewportPoint);
+        pos.z = ZPos;
+        return pos;
+    }
+
     public void ShowPress(Vector2 viewportPoint)
     {
         gameObject.SetActive(true);
@@ -217,12 +241,59 @@
         Finger.sprite = Touching;
         Finger.color = new Color(1, 1, 1, 0);
 
-        var pos = camera2D.ViewportToWorldPoint(viewportPoint);
-        pos.z = ZPos;
-
-        Finger.transform.position = pos;
+        Finger.transform.position = ToFingerWorld(viewportPoint);
         // With alpha set to 0 above, the press fades in over (1 − 0)/4 = 0.25 s.
         StartCoroutine(StartPress(4).AsCoroutine(false));
+    }
+
+    /// <summary>
+    /// Shows tapCount taps on one viewport point: the finger fades in and presses, lifts after
+    /// TapHoldDuration, presses again after waitBetweenTaps, and after the last lift fades out over
+    /// 1/fadeOutSpeed seconds. waitAtEnd and onFinish behave as in ShowSwipe, so passing the calling
+    /// method as onFinish repeats the taps until another show call or Hide stops them.
+    /// </summary>
+    public void ShowTap(Vector2 viewportPoint, int tapCount, float fadeInSpeed, float fadeOutSpeed,
+                        float waitBetweenTaps, float waitAtEnd, RunnableAction.DoAction onFinish)
+    {
+        gameObject.SetActive(true);
+
+        StopAllCoroutines();
+        ResetScale();
+
+        Finger.transform.position = ToFingerWorld(viewportPoint);
+        Finger.gameObject.SetActive(true);
+        Finger.sprite = NotTouching;
+        // Starts invisible so the fade-in of the first press always lasts 1/fadeInSpeed seconds.
+        Finger.color = new Color(1, 1, 1, 0);
+
+        // The first press comes from the fade-in; fewer than one tap is treated as one.
+        DurationAction action = StartPress(fadeInSpeed);
+        int taps = Mathf.Max(1, tapCount);
+        for (int i = 0; i < taps; i++)
+        {
+            action = action + new RunnableAction(SetNotTouching, Mathf.Max(0, TapHoldDuration));
+
+            if (i < taps - 1)
+                action = action + new RunnableAction(SetTouching, Mathf.Max(0, waitBetweenTaps));
+        }
+
+        action = FinishShow(action, fadeOutSpeed, waitAtEnd, onFinish);
+
+        StartCoroutine(action.AsCoroutine(false));
+    }
+
+    /// <summary>
+    /// Taps just below a world object: its position goes through Camera.main to a viewport point,
+    /// is lowered by touchOffset in viewport units as in ShowDragToTarget, and is then shown with
+    /// ShowTap. The point is taken once, when this is called, and placed at ZPos.
+    /// </summary>
+    public void ShowTapOnTarget(Transform worldTarget, float touchOffset, int tapCount, float fadeInSpeed,
+                                float fadeOutSpeed, float waitBetweenTaps, float waitAtEnd, RunnableAction.DoAction onFinish)
+    {
+        var viewportPoint = Camera.main.WorldToViewportPoint(worldTarget.position);
+        viewportPoint.y = viewportPoint.y - touchOffset;
+
+        ShowTap(viewportPoint, tapCount, fadeInSpeed, fadeOutSpeed, waitBetweenTaps, waitAtEnd, onFinish);
     }
 
     /// <summary>
@@ -247,8 +318,7 @@
     /// </summary>
     IEnumerator Drag(Vector2 viewportPoint, float duration)
     {
-        var pos = camera2D.ViewportToWorldPoint(viewportPoint);
-        pos.z = ZPos;
+        var pos = ToFingerWorld(viewportPoint);
 
         var drag = new MoveAction(Finger.transform, duration, pos, false);
         return drag.AsCoroutine(true);
